A concrete mix hands out its calibrations as parsed objects, but there is no matching way to save them. Changing the returned list does nothing, so callers must build the JSON text by hand, and one badly formed entry can spoil the whole set.

Make it possible to replace all calibrations, and to append, change or remove a single one, directly on the mix. Non-finite numbers must be refused, and stored text that cannot be read must not be lost through a single-entry change. On an unmanaged mix, listeners should also hear that the parsed calibrations changed. Reading and the stored format stay as they are.

The calibrations of a mix live in one string, CalibrationsString, which defaults to an empty JSON array. The Calibrations property turns that string into objects each time it is read, and its own comment warns that changes to the returned list are not saved. So reading is structured, while writing means producing JSON text in exactly the shape the reader expects.

That shape is only implied by ConvertFromJToken: index 0 becomes Maturity and index 1 becomes Strength. A caller who wants to store a new point has to know this pair layout, format the numbers independently of culture and splice the text together. This class already owns the reading half of the format, so it should own the writing half too.

Take a mix holding "[[1.5,20],[3,25]]". Today, adding a third object to the list that Calibrations returns leaves the string as it was, and the next read again gives two entries. With an empty mix it is worse, because "[]" reads as null and there is no list to add to. After the change, AddCalibration(6, 30) on the first mix stores "[[1.5,20],[3,25],[6.0,30.0]]", and on the empty one it stores "[[6.0,30.0]]".

The obvious alternative is to return a live list that writes back when it changes. I reject it because the getter promises a fresh parse and gives null for an empty set, and callers probably depend on that null check. A setter on Calibrations is closer, but it would force every small change into a read, alter and assign cycle, with the null case handled by each caller. Named operations on the mix keep the getter's contract intact and make each intention plain.

I want four operations: SetCalibrations for the whole set, AddCalibration, UpdateCalibrationAt and RemoveCalibrationAt. They address entries by position, because nothing in a stored pair serves as an identity and two points could hold equal numbers. The index matches the order in which Calibrations returns its entries. I keep that order as stored and do not sort by maturity, since a silent reorder would change what readers receive.

The single-entry operations work on the JSON array itself rather than on the parsed objects. The reader takes only positions 0 and 1, and the comment in the getter speaks of at least two numbers, so a pair may carry further values. Going through ConcreteMixCalibration would drop them. With "[[1.5,20,7]]", updating entry 0 to 2 and 21 gives "[[2.0,21.0,7]]", and the 7 survives. Replacing the whole set writes plain pairs, which is what a replacement means.

Unreadable text needs more care. If the string is "[[1.5]]", the only element has no second number and ConvertFromJToken cannot convert it. Treating that as an empty set while adding a point would quietly erase whatever was stored. So the three single-entry operations first convert every existing element and throw InvalidOperationException if any fails, with the underlying exception attached. The string is then untouched.

SetCalibrations deliberately does not make that check. It is asked to overwrite everything, so the old text does not matter, and this gives callers a way out of the unreadable state. It also accepts null as no calibrations, because null is what the getter returns for an empty set, and copying one mix's calibrations to another should work without a special case. The cost is that a caller who takes null for unreadable text and passes it on will clear it, which is at least an explicit request to replace.

Numbers need a guard on the way in. NaN and infinity have no representation in standard JSON, and this string also travels in the mix's own JSON under the calibrations key, so one such value could upset whoever receives it. I refuse them with ArgumentException before anything is assigned. The same check takes nullable values, so a null element in the sequence given to SetCalibrations is refused the same way instead of failing on a dereference.

For the parsing I pull the empty test and the deserialization out of the getter into ParseCalibrationArray, so that reading and editing agree on what counts as empty. An empty string, "[]" and the JSON text null all yield an empty array there, and the getter still turns a count of zero into null. Text that is not valid JSON, or valid JSON that is not an array, still throws from a plain read exactly where it does now. I do not soften that here, because it would alter what existing readers get.

All four operations finish by assigning CalibrationsString, so they follow the managed and unmanaged branches that already exist there. For a managed mix the write goes through SetStringValue and therefore needs an open Realm write transaction, like any other property of a managed object. I say so in the comment rather than opening one inside, since a caller may be saving several fields together. Each operation builds the full array before that single assignment, so a rejected argument or a bad index leaves nothing half written.

Notifications are the other half of making this usable. The unmanaged branch raises PropertyChanged only for CalibrationsString, so anything watching Calibrations never learns that its value moved. I raise Calibrations right after it in the same branch. The managed branch raises nothing by hand today, and I leave it so; whether a view bound to a managed mix needs more still has to be checked. Existing listeners on an unmanaged mix will see one additional event per assignment.

I also leave EditedAt alone. The service layer stamps dbEntity.EditedAt with the current UTC time itself, and a second writer inside the mix would blur who decides when a record counts as edited. The comments at the top and on both calibration properties do have to change, because the advice to assign the string directly is no longer the best route.

Tests should pin the round trip first: set two calibrations, read them back in order with Mix pointing at the same instance, then add, update and remove and compare the stored text. They should show that removing the last entry leaves "[]" and reads as null, that the extra value in a longer pair survives an update, and that an index outside the array throws ArgumentOutOfRangeException. For "[[1.5]]" with an add, and for a NaN strength, the stored string must be identical before and after the exception. One more should check that both property names are raised on an unmanaged mix.

@@ -3,9 +3,10 @@
  * Each stored property checks IsManaged: once the object belongs to a Realm it reads and writes
  * the column named by MapTo, otherwise it uses a private backing field and raises PropertyChanged
  * itself. Several flags and timestamps use different JSON and column names, so both attributes
- * must be kept in step when renaming. Calibrations are kept as one JSON string and parsed into
- * ConcreteMixCalibration objects on each read. MethodType and MethodName are computed from the
- * stored Method code rather than stored themselves.
+ * must be kept in step when renaming. Calibrations are kept as one JSON string, parsed into
+ * ConcreteMixCalibration objects on each read and written back by SetCalibrations,
+ * AddCalibration, UpdateCalibrationAt and RemoveCalibrationAt. MethodType and MethodName are
+ * computed from the stored Method code rather than stored themselves.
  */
 using System;
 using System.Linq;
@@ -498,7 +499,9 @@
 
 		#region IEntityWithCalibrations
 		/// <summary>
-		/// Stored as a single JSON string column, defaulting to an empty array.
+		/// Stored as a single JSON string column, defaulting to an empty array. Each element is a
+		/// [maturity, strength] pair. Prefer the calibration methods below to building this text
+		/// by hand.
 		/// </summary>
 		private string _calibrations = "[]";
 		[Preserve]
@@ -518,6 +521,8 @@
 				{
 					_calibrations = value;
 					RaisePropertyChanged("CalibrationsString");
+					// Calibrations is parsed from this string, so its value has changed as well.
+					RaisePropertyChanged("Calibrations");
 				}
 				else
 					SetStringValue("calibrations", value);
@@ -525,8 +530,9 @@
 		}
 
 		/// <summary>
-		/// Parsed anew on every read, so changes to the returned list are not saved; assign
-		/// CalibrationsString to persist calibrations.
+		/// Parsed anew on every read, so changes to the returned list are not saved; use
+		/// SetCalibrations, AddCalibration, UpdateCalibrationAt or RemoveCalibrationAt to persist
+		/// calibrations.
 		/// </summary>
 		[Ignored]
 		[JsonIgnore]
@@ -536,11 +542,8 @@
 			{
 				// An empty or "[]" string gives null rather than an empty list, so callers must
 				// check for null.
-				if (string.IsNullOrEmpty(CalibrationsString) || "[]".Equals(CalibrationsString))
-					return null;
-
-				JArray result = (JArray)JsonConvert.DeserializeObject(CalibrationsString);
-				if (result == null || result.Count() == 0)
+				JArray result = ParseCalibrationArray(CalibrationsString);
+				if (result.Count == 0)
 					return null;
 
 				// Each element must be an array holding at least two numbers; if any element
@@ -560,6 +563,59 @@
 		}
 
 		/// <summary>
+		/// Replaces all stored calibrations with the given ones, in the given order. Null means no
+		/// calibrations, matching what Calibrations returns for an empty set. The old text is not
+		/// read, so this also works when it is unreadable. Like every setter here, the calibration
+		/// methods need an open Realm write transaction when the mix is managed.
+		/// </summary>
+		public void SetCalibrations(IEnumerable<ConcreteMixCalibration> calibrations)
+		{
+			JArray pairs = new JArray();
+			if (calibrations != null)
+			{
+				foreach (ConcreteMixCalibration calibration in calibrations)
+					pairs.Add(CreateCalibrationPair(calibration?.Maturity, calibration?.Strength));
+			}
+			SaveCalibrationArray(pairs);
+		}
+
+		/// <summary>
+		/// Appends one calibration after the stored ones. Throws InvalidOperationException, and
+		/// keeps the stored text, when the existing calibrations cannot be read.
+		/// </summary>
+		public void AddCalibration(double maturity, double strength)
+		{
+			JArray pairs = ReadCalibrationsForEdit();
+			pairs.Add(CreateCalibrationPair(maturity, strength));
+			SaveCalibrationArray(pairs);
+		}
+
+		/// <summary>
+		/// Changes the calibration at the given position of Calibrations. Any further values
+		/// stored in the same pair are kept. An index outside the stored calibrations throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void UpdateCalibrationAt(int index, double maturity, double strength)
+		{
+			JArray pairs = ReadCalibrationsForEdit();
+			JToken pair = pairs[index];
+			pair[0] = RequireFinite(maturity, nameof(maturity));
+			pair[1] = RequireFinite(strength, nameof(strength));
+			SaveCalibrationArray(pairs);
+		}
+
+		/// <summary>
+		/// Removes the calibration at the given position of Calibrations. An index outside the
+		/// stored calibrations throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void RemoveCalibrationAt(int index)
+		{
+			JArray pairs = ReadCalibrationsForEdit();
+			pairs.RemoveAt(index);
+			SaveCalibrationArray(pairs);
+		}
+
+		/// <summary>
 		/// Index 0 of the pair becomes Maturity and index 1 becomes Strength; Mix points back to
 		/// this instance.
 		/// </summary>
@@ -571,6 +627,57 @@
 				Strength = (double)x[1],
 				Mix = this
 			};
+		}
+
+		/// <summary>
+		/// The reverse of ConvertFromJToken: Maturity goes to index 0 and Strength to index 1.
+		/// </summary>
+		private static JArray CreateCalibrationPair(double? maturity, double? strength)
+		{
+			return new JArray(
+				RequireFinite(maturity, nameof(maturity)),
+				RequireFinite(strength, nameof(strength)));
+		}
+
+		private static double RequireFinite(double? value, string name)
+		{
+			// NaN and infinity have no standard JSON form, so they must not reach the string.
+			if (value == null || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+				throw new ArgumentException("A calibration value must be a finite number.", name);
+			return value.Value;
+		}
+
+		/// <summary>
+		/// Gives an empty array when nothing is stored; text that is not a JSON array throws.
+		/// </summary>
+		private static JArray ParseCalibrationArray(string stored)
+		{
+			if (string.IsNullOrEmpty(stored) || "[]".Equals(stored))
+				return new JArray();
+			return (JArray)JsonConvert.DeserializeObject(stored) ?? new JArray();
+		}
+
+		private JArray ReadCalibrationsForEdit()
+		{
+			string stored = CalibrationsString;
+			try
+			{
+				// Convert every element first, so that an edit never builds on, or replaces,
+				// calibrations that cannot be read back.
+				JArray pairs = ParseCalibrationArray(stored);
+				foreach (JToken pair in pairs)
+					ConvertFromJToken(pair);
+				return pairs;
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("The stored calibrations cannot be read.", e);
+			}
+		}
+
+		private void SaveCalibrationArray(JArray pairs)
+		{
+			CalibrationsString = pairs.ToString(Formatting.None);
 		}
 		#endregion
 
